The neighbour station traffic comparison in GeConnectNum breaks on incomplete data. One neighbour station with no traffic figure makes the whole comparison fail, neighbour cells without an owning station are still put into the station filter, and an extra result table after the station table can be processed with leftovers from the previous one. The comparison should survive all three. A station without traffic keeps its row with an empty difference, cells without a station are ignored, and if no neighbour has a station the method returns an empty list. Complete data must give the same results as today.

GeConnectNum compares the traffic of the cell's own station with that of the stations owning its neighbours. The weak point is the difference column. When the own traffic is known, the code passes the text of the neighbour's MC0060300000066 value straight to double.Parse. That value comes from a sum over the period, and a station with no measurements probably ends up with a blank there. A blank prints as an empty string, and double.Parse throws a FormatException on it. One silent neighbour therefore costs the user every other row as well.

The numbers make this concrete. With own traffic of 120.5 and a neighbour at 80.25, the present line writes 40.25, and the new lines write 40.25 too. With own traffic of 120.5 and a blank neighbour value, the present line throws. Under the new lines the parse simply fails, the assignment is skipped, and the difference cell stays empty while the row remains in place.

I want an empty difference and not a zero substitute. Treating missing traffic as 0 would show a difference of 120.5, which reads as if the neighbour were idle when in truth nothing is known about it. The condition that guards the assignment already leaves the cell empty when the own traffic is unknown, so an unknown neighbour value gets the same treatment. For the parsing I use BasicOperatorHelper.TryParse with a ref double, which this file already relies on, so text that is not a number is also tolerated. The condition checks the own traffic first, so that existing case behaves as before.

The second gap is in how the station filter is collected. Each neighbour sector's RelatedBts goes into NeiOid without any check on its content. With neighbours whose stations are "B1", an empty string and "B2", all three entries end up in the filter today; with the new condition only "B1" and "B2" do. I leave repeated stations alone, because repeats are not an input problem and the comment above the condition already describes them.

Skipping those sectors creates a new case: NeiOid can now be empty although neighbours exist. I do not want to hand an empty BtsOid array to ReportDS, because an empty filter probably means no restriction at all, and the comparison could then cover every station. So the method returns ReturnTable, still empty at that point, before the query runs. I considered null, but null already means that the cell has no neighbours, and here it does have some. An empty list says there is nothing to compare, and the summary comment has to spell out that distinction for callers.

The third problem is the lifetime of result. It is declared once at the top of the method, while only a table whose name starts with perf_bts_c assigns it inside the loop over the neighbour tables. If another table follows, result still holds what the earlier table left behind, and by then its oid column has been removed, so processing it again fails. Declaring result inside the loop gives every table a fresh, empty one. I prefer that to wrapping the remaining processing in the name check, which would reindent a long stretch of code for the same effect. Nothing after the loop should depend on the variable, since finished tables are collected in ReturnTable.

What callers can notice is confined to these cases: an empty difference where there was an exception, an empty list when no neighbour has a station, and no failure on a trailing unrelated table. The signature and the null return stay as they are. GetBtsBlockStat and GetSectorBlockStat, whose percentages the tests pin, are not involved.

Tests should pin the 40.25 case beside a blank neighbour in the same result, checking that both rows are present and only one has a difference. Another should use neighbours that all lack a station and expect an empty, non-null list. A third should put a table with an unrelated name after the station table and expect exactly one comparison table.

@@ -371,7 +371,9 @@
         /// is replaced with the station's own traffic rows, renamed and formatted for display. The
         /// returned list holds comparison tables with each neighbour station's name, summed
         /// traffic, distance, own traffic and difference, nearest first. Returns null when the cell
-        /// has no neighbours.
+        /// has no neighbours, and an empty list when it has neighbours but none of them has a
+        /// station. A neighbour station without a usable traffic value keeps its row, with the
+        /// difference left empty.
         /// </summary>
         public List<MDataTable> GeConnectNum(ref MDataTable ConnectNumTable)
         {
@@ -381,7 +383,6 @@
             List<string> NeiOid = new List<string>();
             IList<CSector> neiSectors = new List<CSector>();    //本小区的邻区
             NeiCellOptim nb = new NeiCellOptim();         //得到邻区类
-            MDataTable result = new MDataTable();    //整理和其他基站间话务差数据
             CSector currentSector = SectorData.GetSector(currentObjFilter.CellOid[0]);   //获得本小区
             string bts = currentSector.RelatedBts;          //当前所属基站
             CBts currentCBTS = CBts.GetById(bts);           //当前基站
@@ -439,13 +440,20 @@
             {
                 foreach (CSector sector in source)
                 {
-                    // neiSectors is never filled, so the station of each neighbour is added, with
-                    // repeats when neighbours share a station, including the cell's own station
-                    // when a neighbour sits on it.
-                    if (!neiSectors.Contains(sector))
+                    // neiSectors is never filled, so the station of each neighbour that has one is
+                    // added, with repeats when neighbours share a station, including the cell's own
+                    // station when a neighbour sits on it. A neighbour without a station has no
+                    // traffic to compare and is left out.
+                    if (!neiSectors.Contains(sector) && !string.IsNullOrEmpty(sector.RelatedBts))
                     {
                         NeiOid.Add(sector.RelatedBts);
                     }
+                }
+                // With no station left there is nothing to compare, and an empty station filter
+                // must not reach the data source.
+                if (NeiOid.Count == 0)
+                {
+                    return ReturnTable;
                 }
                 //分析数据
                 objFilter.BtsOid = NeiOid.ToArray();       //设置邻区的基站条件
@@ -455,6 +463,9 @@
 
                 foreach (DataTable table in NeiTableSet.Tables)
                 {
+                    // Starts empty for every table: a result carried over from an earlier table has
+                    // already lost its oid column and could not be processed again.
+                    MDataTable result = new MDataTable();    //整理和其他基站间话务差数据
                     if (table.TableName.StartsWith("perf_bts_c"))   //基站都是这个表
                     {
                         //整理数据
@@ -491,9 +502,15 @@
                                 result.Rows[i]["本站话务量"] = (object)currentConnectionNum ?? DBNull.Value;//本小区所属基站的话务量
                                 // The difference is own traffic minus neighbour traffic, for
                                 // example 120.5 − 80.25 = 40.25, so a positive value means the
-                                // cell's station carries more traffic.
-                                if (currentConnectionNum != null)
-                                    result.Rows[i]["差值(本站-邻站)"] = Math.Round((double)(currentConnectionNum - double.Parse(result.Rows[i]["MC0060300000066"].ToString())), 4);
+                                // cell's station carries more traffic. It stays empty when either
+                                // value is missing, since counting a missing value as 0 would show
+                                // a difference that was never measured.
+                                double neiConnectionNum = 0;//邻区基站话务量
+                                if (currentConnectionNum != null
+                                    && BasicOperatorHelper.TryParse(result.Rows[i]["MC0060300000066"].ToString(), ref neiConnectionNum))
+                                {
+                                    result.Rows[i]["差值(本站-邻站)"] = Math.Round((double)(currentConnectionNum - neiConnectionNum), 4);
+                                }
                                 //结果基站话务量=本小区所属基站的话务量-邻区话务量
                             }
 
